The article page repeats the same build-and-write sequence twice: once with the visitor's cookie and session values, and again in the retry with defaults. Any change to how an article is built has to be made in both places. The page should do this in one place and behave exactly as it does now.

Page_Load builds the article in two places. The first try block creates a System_blog_PageUI and fills the visitor values from the username, usernamehz and userurl cookies and the content session entry. It then calls Blog_Articls_Build with the "bh" query value and SERVER_NAME, and writes articls_template. The retry inside the catch declares the same four locals with their default values and creates a second System_blog_PageUI. It then repeats the same build call and Response.Write line word for word. The only real difference between the two paths is the four visitor values. If someone later adds an argument to the build call, or changes what gets written, the two copies can drift apart and the fallback page will quietly differ from the normal one.

I want one private method that takes the four visitor values, creates the page builder, runs Blog_Articls_Build with the query value and server name, and writes the template. Both paths call it. The normal path passes the decoded cookie and session values. The retry passes "匿名" and three empty strings directly, so its throwaway locals go away. I considered restructuring the whole method as a loop over two attempts, but that would hide the intent of the fallback. The nested try/catch with its final notice stays as it is, because that control flow is what the comments describe.

The builder is now created after the cookies are read rather than before. Both still sit inside the same try, so an exception from either one still lands in the retry. The comment about articls_template being read only after the build returns moves into the helper, where that read now happens. The retry comment stays true. A test should check that a throwing first build falls back to the default visitor values, and that a second failure still writes the deleted-or-missing notice.

Take bh=12 with a username cookie of "abc" and no other cookies or session. Today the build runs with ("12", "abc", "", "", "", server name). After the change the helper makes the same call with the same values. If that throws, both versions rebuild with ("12", "匿名", "", "", "", server name).

@@ -16,11 +16,20 @@
 
 public partial class cydavel_articles : System.Web.UI.Page
 {
+    // Builds the article for the given visitor values and writes the resulting template.
+    private void WriteArticle(string UserName, string UserUrl, string content, string dlr_Usernamehz)
+    {
+        System_blog_PageUI blog_article_pagebuild = new System_blog_PageUI();
+        // Blog_Articls_Build fills articls_template, which is read only after the build
+        // returns.
+        blog_article_pagebuild.Blog_Articls_Build(Request.QueryString["bh"], UserName, UserUrl, content, dlr_Usernamehz, Request.ServerVariables["SERVER_NAME"]);
+        Response.Write(blog_article_pagebuild.articls_template);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
         {
-            System_blog_PageUI blog_article_pagebuild = new System_blog_PageUI();
             // Each default stays in place unless its cookie or session entry exists.
             string UserName = "匿名";
             string UserUrl = "";
@@ -42,10 +51,7 @@
             {
                 content = Session["content"].ToString();
             }
-            // Blog_Articls_Build fills articls_template, which is read only after the build
-            // returns.
-            blog_article_pagebuild.Blog_Articls_Build(Request.QueryString["bh"], UserName, UserUrl, content, dlr_Usernamehz, Request.ServerVariables["SERVER_NAME"]);
-            Response.Write(blog_article_pagebuild.articls_template);
+            WriteArticle(UserName, UserUrl, content, dlr_Usernamehz);
         }
         catch
         {
@@ -53,13 +59,7 @@
             // can still show the article.
             try
             {
-                string UserName = "匿名";
-                string UserUrl = "";
-                string content = "";
-                string dlr_Usernamehz = "";
-                System_blog_PageUI blog_article_pagebuild = new System_blog_PageUI();
-                blog_article_pagebuild.Blog_Articls_Build(Request.QueryString["bh"], UserName, UserUrl, content, dlr_Usernamehz, Request.ServerVariables["SERVER_NAME"]);
-                Response.Write(blog_article_pagebuild.articls_template);
+                WriteArticle("匿名", "", "", "");
             }
             catch (Exception) 
             {
